When picking a supplier contract, deactivated contracts can never be chosen. Someone assigning a contract to older paperwork, drawn up while a now deactivated contract was in force, cannot select it.

Let the user show and hide deactivated contracts with Ctrl+D. They should be clearly labelled as deactivated, and the window title should mention the shortcut when the supplier has any. The dialog must still open with only active contracts plus "Ninguno" last and selected. Switching should keep the current choice where it is still listed, otherwise fall back to "Ninguno". Accepting a deactivated contract returns its id.

The load handler walks the loaded contracts and calls MarkAsDeleted on each one whose ContratoDesactivado is true. It then calls AddNew on the same collection to create the "Ninguno" entry with id -1, and binds comboBoxContrato to that collection. The filter is therefore permanent for the life of the dialog: a deactivated contract is dropped before the user sees anything, and nothing brings it back. The callers assign the returned id to supplier delivery notes and to invoices, and those documents can well date from a time when the contract was still active.

The cause is that one entity collection serves both as the data read from the database and as the contents of the drop-down. Hiding a row means flagging a real contract for deletion, and adding a placeholder means creating a contract that does not exist. Nothing in the handler saves the collection, so this does no harm today, but it leaves no clean way to show a hidden contract again. Undoing the deletion marks on every switch would build on the awkward part. I prefer to keep the loaded contracts untouched in a list and derive the visible entries from it each time.

For the visible entries I use a DataTable with two columns, ContratoId as int and ContratoNombre as string. System.Data is already imported, and the column names match the DisplayMember and ValueMember in use. The typed id column matters because bAceptar_Click casts SelectedValue straight to int, so the bound value has to remain a boxed int. It also lets me put the suffix " (desactivado)" on the displayed text without writing to ContratoNombre on the entity, which would change a real contract object merely to decorate it.

For the control itself I consider a check box, but placing one from this code depends on the positions and anchoring of the existing controls, which I would have to check first. The form already handles its keys in FrmCambioContrato_KeyUp, so a key fits how the dialog works. Ctrl+D cannot collide with the save key, because that branch requires Ctrl not to be held. A shortcut nobody knows about is of little use, so the window title carries a hint, worded to show or to hide depending on the current state. It appears only if the supplier has at least one deactivated contract; otherwise the title is left alone.

Take a supplier with contract 4 "Anual" active, 7 "Campaña" deactivated and 9 "Temporal" active. Under the present lines, 7 is marked as deleted, so the drop-down is meant to offer Anual, Temporal and Ninguno, and 7 cannot be returned. Under the new lines the dialog opens with those same three entries and Ninguno selected. After Ctrl+D it offers Anual, Campaña (desactivado), Temporal and Ninguno, and accepting the second one sets contrato to 7. For a supplier with no contracts, both versions offer only Ninguno with value -1, and Ctrl+D merely rebuilds that single entry.

The selection needs care, since rebinding a combo box moves it. AlternaDesactivados reads SelectedValue before it flips the flag and passes the id to RellenaContratos, which notes whether that id is among the rows it adds. If 9 is selected, it stays selected in both directions. If 7 is selected and the user hides deactivated contracts again, 7 is no longer listed and the selection becomes -1, which is Ninguno. I do not want the combo left blank there, because the cast in the accept handler would then fail on a null. SelectedValue could already be null at the moment of switching if the combo allows free text, so that case also falls back to -1.

Order and defaults stay as they are. The query still sorts by name, the list keeps that order, and Ninguno is still added last. Deactivated contracts therefore appear in their alphabetical place and not in a group at the end, which makes them easier to find by name. The shortcut acts on key up like the other keys, so releasing Ctrl before D does nothing; I accept that for consistency with the handler.

Callers compile as before, since the constructor and the public contrato field keep their shape. What they can notice is that contrato may now hold the id of a deactivated contract. Both known callers compare it with -1 and assign it to their documents, so a real id probably goes through the same path, but whether any later step rejects deactivated contracts still has to be checked. The comment on contrato should say so, and the description at the top of the file must stop claiming that contracts are marked as deleted.

A test should pin the opening state for the three-contract supplier, the four entries and their order after one Ctrl+D, and the return to three entries after a second. It should also cover the selection surviving for 9, falling back to -1 for 7, and contrato being 7 when that entry is accepted. A last case is a supplier with only active contracts, where the title must not change.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick one of a supplier's contracts. On load it queries contracts whose supplier
- * key equals the id passed to the constructor, sorted by name, marks deactivated ones as deleted,
- * and appends a "Ninguno" entry with id -1 that starts selected. Accept copies the selected id
- * into the public contrato field and sets DialogResult to OK; Escape and the save key route to
- * cancel and accept.
+ * key equals the id passed to the constructor, sorted by name, and lists the active ones followed
+ * by a "Ninguno" entry with id -1 that starts selected. Ctrl+D shows or hides the deactivated
+ * ones. Accept copies the selected id into the public contrato field and sets DialogResult to OK;
+ * Escape and the save key route to cancel and accept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,25 @@
         }
         /// <summary>
         /// Read by the caller after OK; stays -1 on cancel, and is also -1 when "Ninguno" is
-        /// chosen.
+        /// chosen. It can be a deactivated contract if the user chose to show them.
         /// </summary>
         public int contrato = -1;
         private int prov = -1;
+        // Every contract of the supplier, deactivated ones included, in name order.
+        private List<BusinessObjects.ErpContratoProveedor> contratos = new List<BusinessObjects.ErpContratoProveedor>();
+        private bool verDesactivados = false;
+        private string titulo = "";
 
         private void bSalir_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void AlternaDesactivados()
+        {
+            object actual = comboBoxContrato.SelectedValue;
+            verDesactivados = !verDesactivados;
+            RellenaContratos(actual == null ? -1 : (int)actual);
         }
 
         private void bAceptar_Click(object sender, EventArgs e)
@@ -52,6 +63,11 @@
                 e.Handled = true;
                 this.bAceptar_Click(sender, e);
             }
+            if (e.KeyCode == Keys.D && e.Control)
+            {
+                e.Handled = true;
+                AlternaDesactivados();
+            }
         }
 
         private void FrmCambioContrato_Load(object sender, EventArgs e)
@@ -63,22 +79,55 @@
             {
                 foreach (BusinessObjects.ErpContratoProveedor c in coleccion)
                 {
-                    if (c.ContratoDesactivado.GetValueOrDefault())
-                    {
-                        c.MarkAsDeleted();
-                    }
+                    contratos.Add(c);
                 }
             }
-            // If the query loads nothing, this placeholder is the only entry.
-            BusinessObjects.ErpContratoProveedor nuevo = coleccion.AddNew();
-            nuevo.ContratoId  = -1;
-            nuevo.ContratoNombre  = "Ninguno";
+            titulo = this.Text;
+            // Preselects the "Ninguno" placeholder.
+            RellenaContratos(-1);
+        }
 
-            this.comboBoxContrato.DataSource = coleccion;
+        /// <summary>
+        /// Rebuilds the drop-down from the loaded contracts and selects the given id, or "Ninguno"
+        /// if that id is not listed.
+        /// </summary>
+        private void RellenaContratos(int seleccionado)
+        {
+            DataTable tabla = new DataTable();
+            tabla.Columns.Add("ContratoId", typeof(int));
+            tabla.Columns.Add("ContratoNombre", typeof(string));
+            bool hayDesactivados = false;
+            bool sigueEnLista = false;
+            foreach (BusinessObjects.ErpContratoProveedor c in contratos)
+            {
+                string nombre = c.ContratoNombre;
+                if (c.ContratoDesactivado.GetValueOrDefault())
+                {
+                    hayDesactivados = true;
+                    if (!verDesactivados)
+                    {
+                        continue;
+                    }
+                    nombre += " (desactivado)";
+                }
+                tabla.Rows.Add(c.ContratoId, nombre);
+                if (c.ContratoId == seleccionado)
+                {
+                    sigueEnLista = true;
+                }
+            }
+            // If there are no contracts to list, this placeholder is the only entry.
+            tabla.Rows.Add(-1, "Ninguno");
+
+            this.comboBoxContrato.DataSource = tabla;
             this.comboBoxContrato.DisplayMember = "ContratoNombre";
             this.comboBoxContrato.ValueMember = "ContratoId";
-            // Preselects the "Ninguno" placeholder.
-            this.comboBoxContrato.SelectedValue = -1;
+            this.comboBoxContrato.SelectedValue = sigueEnLista ? seleccionado : -1;
+
+            if (hayDesactivados)
+            {
+                this.Text = titulo + (verDesactivados ? " (Ctrl+D: ocultar desactivados)" : " (Ctrl+D: ver desactivados)");
+            }
 
         }
 
